When a partner feed is shown with sections on, ads from the response get lost. An ad supplied for a cluster that has its own panel never appears, and the home ad vanishes whenever its position is higher than the number of panels the feed produces. Panels should show their own cluster's ad with sections on too, and a home ad placed too far down should land on an existing panel, preferably one with no ad of its own. Keep one ad per panel, with home winning the panel it asks for. Sections-off ad placement and the panel/section split must stay as they are.

InjectPartnerAds has two branches. If the panel's index equals homePanelAd, the home ad goes at the end of that panel. Otherwise the cluster's own ad is looked up by its lower-cased collection id, but only under `else if (!showSections)`. So with sections on, a cluster ad has no way in. The service has already supplied it, the panel for that cluster is being built, and the ad is dropped without a trace.

The second loss is in GetPartnerHomePanelAdPosition. It returns the home ad's position as it stands and never compares it with how many panels there will be. The loop counts panels from 1 and injects only on an exact match, so a position past the last panel matches nothing. The position comes with the ad, while the number of panels depends on how many clusters qualify in this particular response, so the two can easily disagree.

Two concrete inputs make this clear. Take sections on, four qualifying clusters called news, sports, money and travel, a home ad at position 6 and an ad for sports. Four is fewer than five, so all four become panels. homePanelAd is 6, index only runs from 1 to 4 over those panels, and the sports ad is blocked by the showSections test. The response carries two usable ads and the page shows none.

The other input is seven clusters with sections on, a home ad at position 4 and an ad for the third cluster. Three clusters become panels and four go to the sections panel. Position 4 would be the fourth cluster, which is only a section entry, so the home ad is lost, and the third cluster's ad is lost as before.

To place the home ad sensibly I need to know the panels before the loop starts. Today the split is decided inside the loop, from panelList.Count() as it grows. I move that decision into GetPanelClusters, which returns all clusters when sections are off or fewer than MinClustersForSections qualify, and the first splitIndex otherwise. The loop then asks whether index is still within that list. Since index starts at 1 and goes up once per panel, this sends the same clusters to panels and the same ones to sections as the present condition does.

I could have left the condition alone and worked out the panel count separately for the home ad. That would put the split rule in two places, and the day one of them changes the home ad would aim at a panel that isn't there. That is the very fault I am fixing, so one rule used by both is worth the small rearrangement.

For the home ad itself, a position between 1 and the number of panels is returned untouched, so an ad that shows today stays on the same panel. When the position is larger, I walk back from the last panel and take the first one that has no ad of its own. The last panel is the closest to what was asked for, and skipping panels that already have an ad means neither is lost where there is room for both. If every panel has its own ad, home takes the last one, which fits the rule that home wins its panel.

I considered letting a panel carry both ads, since the home ad goes at the end and the cluster ad is placed by its own position. But the present if/else gives a panel one ad at most, and on a short list the two could end up next to each other. Keeping the one-ad rule is the smaller change for the reader of the page, and the walk back makes collisions rare.

A home position below 1 is different from one that is too large. A large position still says "far down", and the nearest real panel is a fair reading of it. Zero or a negative number names no panel at all, and might be a way of saying the ad should not be placed; I can't tell which. Such an ad matches no index today, so I return NoPanel and it stays unplaced. With no panels at all the loop finds nothing and the result is NoPanel as well.

Opening the cluster branch to sections-on feeds brings one trap. The dictionary holds the home ad under the key "home", and a cluster's collection id could itself be "home" once lower-cased. With sections on, that cluster would pick up the home ad as its own while the home ad also sits on its chosen panel, showing it twice. GetClusterAdKey therefore ignores that key when sections are on. With sections off the home ad has no position-based panel, and such a cluster gets that entry today, so I leave that case alone.

The same lookup serves both the injection and the walk back, which is why it is a separate method returning the key or null. If the two used different tests, the walk could skip a panel that ends up without an ad. A cluster with an empty collection id simply has no ad of its own. Today a null id would throw at ToLowerInvariant with sections off; since the lookup now runs with sections on as well, I don't want it to bring down a page that loads today.

Ads for clusters that go to the trailing sections panel remain unshown here. Those clusters have no entity list on this page to put an ad into; their ads probably belong to whatever page opens for the section, though that still has to be checked. I say so in the opening comment, because it otherwise reads as though every supported ad is injected.

Running the inputs through the new lines: with four clusters and home at 6, the position exceeds 4, the walk starts at travel, finds no ad for it and returns 4. The sports panel has index 2, which is not the home panel, so it gets its own ad. With seven clusters and home at 4, GetPanelClusters gives three, the third has an ad, the second does not, so home goes to panel 2 and the third keeps its ad. Four section entries follow as now.

Tests should pin those two cases, plus a home position within range on a panel that has its own ad, where only home shows. They should also cover every panel having an ad, a position of 0, a cluster named "Home" with sections on and off, and the split at four and five clusters. PartnerPageMetadataProvider builds this provider from a feed name, source id, sections flag and region; none of that changes, so only the ads on its panels differ.

@@ -3,9 +3,10 @@
  * list of panel view models. ParseResponseString keeps only entity clusters that have an entity
  * list. Each of these becomes an entity-list panel until the split rule applies; after that, the
  * remaining clusters are collected into one trailing "more sections" panel. Ads are read from the
- * same response string. They are injected into entity lists when the ad service yields any
- * supported cluster ads, and article-reader ads are handed to the ad service for the source as a
- * side effect.
+ * same response string. An entity-list panel carries at most one ad: the home ad on the panel
+ * chosen for it when sections are on, otherwise the ad supplied for the panel's own cluster. Ads
+ * for clusters that end up in the sections panel are not shown here. Article-reader ads are handed
+ * to the ad service for the source as a side effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,21 @@
             this.region = region;
         }
 
+        /// <summary>
+        /// Key of the ad that is placed by panel position instead of by collection id.
+        /// </summary>
+        private const string HomeAdKey = "home";
+
+        /// <summary>
+        /// Fewest qualifying clusters for which the trailing sections panel is built.
+        /// </summary>
+        private const int MinClustersForSections = 5;
+
+        /// <summary>
+        /// Stands for "no panel shows the home ad". Panel indexes start at 1, so it never matches.
+        /// </summary>
+        private const int NoPanel = -1;
+
         private string sourceId;
 
         /// <summary>
@@ -80,15 +96,14 @@
                 // One-based and counted over entity panels only, so an ad position of 1 means the
                 // first panel.
                 int index = 1;
-                int homePanelAd = GetPartnerHomePanelAdPosition(showAds, supportedAds);
+                List<ClusterView> panelClusters = GetPanelClusters(clusterList);
+                int homePanelAd = GetPartnerHomePanelAdPosition(showAds, supportedAds, panelClusters);
 
                 foreach (var cluster in clusterList)
                 {
-                    // Every cluster becomes its own panel when sections are off or fewer than five
-                    // clusters qualify. Otherwise the first splitIndex (3) become panels and the
-                    // rest become sections. Example: 7 clusters with sections on give 3 panels
-                    // plus one sections panel holding 4 entries.
-                    if (!showSections || panelList.Count() < splitIndex || clusterList.Count() < 5)
+                    // The panel clusters are the leading part of clusterList, so clusters become
+                    // panels until that part is used up, and whatever follows becomes sections.
+                    if (index <= panelClusters.Count)
                     {
                         // Passing -1 disables the count limit in GetPartnerEntityList.
                         var partnerEntlityList = GetPartnerEntityList(cluster.EntityList, -1, cluster.EntityList.CollectionId, sourceId, region);
@@ -126,6 +141,22 @@
 
             return panelList;
         }
+
+        /// <summary>
+        /// Picks the leading clusters that get an entity panel of their own: every cluster when
+        /// sections are off or fewer than MinClustersForSections qualify, and the first splitIndex
+        /// otherwise. Example: 7 clusters with sections on give 3 panels, which leaves 4 entries
+        /// for the sections panel.
+        /// </summary>
+        private List<ClusterView> GetPanelClusters(List<ClusterView> clusterList)
+        {
+            if (!showSections || clusterList.Count < MinClustersForSections)
+            {
+                return clusterList;
+            }
+
+            return clusterList.Take(splitIndex).ToList();
+        }
         
         /// <summary>
         /// Returns null when ads are disabled or the response has no cluster ads. Article-reader
@@ -153,26 +184,52 @@
         }
 
         /// <summary>
-        /// Yields the "home" ad's position, or -1 when sections are off, ads are hidden or there is
-        /// no "home" key. Because panel indexes start at 1, -1 never matches a panel.
-        /// </summary>
-        private int GetPartnerHomePanelAdPosition(bool showAds, Dictionary<string, Ad> supportedAds)
-        {
-            int homePanelAd = -1;
-            if (showSections)
-            {
-                // The showAds check comes first, so supportedAds is never read while it may be
-                // null.
-                if (showAds && supportedAds.ContainsKey("home"))
-                {
-                    Ad ad = supportedAds["home"];
-                    homePanelAd = ad.Position;
-                }
-            }
-
-            return homePanelAd;
+        /// Yields the one-based index of the panel that shows the "home" ad. The result is NoPanel
+        /// when sections are off, ads are hidden, there is no "home" key, the ad's position is
+        /// below 1 or no panel is built. A position past the last panel falls back to a panel that
+        /// exists.
+        /// </summary>
+        private int GetPartnerHomePanelAdPosition(bool showAds, Dictionary<string, Ad> supportedAds,
+            List<ClusterView> panelClusters)
+        {
+            // The showAds check comes before the lookup, so supportedAds is never read while it
+            // may be null.
+            if (!showSections || !showAds || !supportedAds.ContainsKey(HomeAdKey))
+            {
+                return NoPanel;
+            }
+
+            int position = supportedAds[HomeAdKey].Position;
+            if (position < 1)
+            {
+                return NoPanel;
+            }
+
+            // A panel that exists is used as asked, even when its cluster has an ad too.
+            if (position <= panelClusters.Count)
+            {
+                return position;
+            }
+
+            // The response gave fewer panels than the position asks for. Walking back from the
+            // last panel to one without its own ad keeps both ads on the page. Example: position 4
+            // with 3 panels, where only the third has its own ad, yields 2.
+            for (int index = panelClusters.Count; index > 0; index--)
+            {
+                if (GetClusterAdKey(panelClusters[index - 1], supportedAds) == null)
+                {
+                    return index;
+                }
+            }
+
+            // Every panel has an ad of its own, so the home ad takes the last one.
+            return panelClusters.Count > 0 ? panelClusters.Count : NoPanel;
         }
         
+        /// <summary>
+        /// Adds at most one ad to the entities of the panel at the given one-based index. The home
+        /// ad wins on its panel; any other panel shows the ad of its own cluster, if there is one.
+        /// </summary>
         private IEnumerable<EntityModel> InjectPartnerAds(int homePanelAd, int index,
             Dictionary<string, Ad> supportedAds, IEnumerable<EntityModel> partnerEntlityList,
             ClusterView cluster)
@@ -181,21 +238,22 @@
             // all entities of that panel.
             if (homePanelAd == index)
             {
-                if (supportedAds.ContainsKey("home"))
+                if (supportedAds.ContainsKey(HomeAdKey))
                 {
                     EntityModel entityHomeAd = new EntityModel();
                     entityHomeAd.Type = EntityType.Ad;
-                    entityHomeAd.Data = supportedAds["home"];
+                    entityHomeAd.Data = supportedAds[HomeAdKey];
 
                     List<EntityModel> entityList = new List<EntityModel>(partnerEntlityList);
                     entityList.Add(entityHomeAd);
                     partnerEntlityList = entityList;
                 }
             }
-            else if (!showSections)
-            {
-                string category = cluster.EntityList.CollectionId.ToLowerInvariant();
-                if (supportedAds.ContainsKey(category))
+            else
+            {
+                // Applies with sections on as well as off: the cluster has a panel either way.
+                string category = GetClusterAdKey(cluster, supportedAds);
+                if (category != null)
                 {
                     Ad ad = supportedAds[category];
                     EntityModel entityAd = new EntityModel { Type = EntityType.Ad, Data = ad };
@@ -218,7 +276,32 @@
                     partnerEntlityList = newList;
                 }
             }
+
             return partnerEntlityList;
+        }
+
+        /// <summary>
+        /// Finds the key of the ad supplied for the cluster itself, which is the lower-case
+        /// collection id. Returns null when the cluster has no such ad.
+        /// </summary>
+        private string GetClusterAdKey(ClusterView cluster, Dictionary<string, Ad> supportedAds)
+        {
+            string collectionId = cluster.EntityList.CollectionId;
+            if (string.IsNullOrEmpty(collectionId))
+            {
+                return null;
+            }
+
+            string category = collectionId.ToLowerInvariant();
+
+            // With sections on, the home ad is placed by its position. A cluster whose collection
+            // id is "home" must not show the same ad a second time.
+            if (showSections && category == HomeAdKey)
+            {
+                return null;
+            }
+
+            return supportedAds.ContainsKey(category) ? category : null;
         }
 
         /// <summary>
